Filling the arena leaderboard does more work per row than the result needs. Player rows load a rank badge image even when the badge is hidden straight away, and they take the same reward strings apart again for every row in the same bracket. On the reward tab, the player's own bracket loads two backgrounds to show one, and the rank label text is looked up again for each row. Opening the screen and switching tabs should cost only what ends up displayed. Everything the player sees on both tabs must stay exactly as it is.

Both fills of this list run synchronously over every row, so anything wasteful in the loop bodies is multiplied by the row count and lands in a single frame. The player fill walks m_RankPlayers, and the reward fill walks the configured brackets. I look for work whose result is thrown away or is identical from one row to the next, because that can go without touching what the player sees.

The clearest waste is the badge in the player rows. The code calls image.Load with "rank_0" plus the row number for every row, and the next line sets visibility to i < 3. At row index 9 it builds the name "rank_010", asks for that image, and hides it. Names past the third probably do not even exist as assets, in which case each one is a failed lookup, which may well be dearer than a successful one. With the load placed under the same i < 3 test, row index 9 only gets SetVisible(false), while row index 0 still loads "rank_01" and shows it.

The second waste is the reward text. For each row with a matching bracket, both reward strings are split on '-' and only the third part is used. A leaderboard is probably sorted by rank and brackets cover ranges, so long runs of neighbouring rows carry the same bracket. Take three consecutive rows in one bracket whose strings are "1-2-300" and "1-3-50". The present lines do six splits, each allocating an array and its pieces, to write "300" and "50" three times. Remembering the last bracket and its two texts brings that down to two splits, and the rows get the same texts.

I compare the bracket by reference with the previous one instead of testing whether the row's value lies between the start and end index. A range test could also avoid the bracket lookup, but it would assume how that lookup treats overlaps and edges, which I would have to check in ArenaConfig first. The reference comparison assumes nothing: if the lookup ever returned a fresh object each time, the texts would simply be split again and still be right. A dictionary keyed by bracket would cover unsorted rows too, but for a list in rank order it buys nothing over one remembered entry.

The remembered values live in locals declared just after the list is cleared, not in fields. They therefore start empty on every fill and cannot carry texts over from an earlier one, and there is nothing to invalidate. A row with no bracket skips the whole block, as it does today, and leaves the remembered entry alone, so a later row in the same bracket can still reuse it. A reward string with fewer than three parts still fails on the first row that needs it, because I keep Split and the index 2 rather than writing my own scanner with subtly different failure behaviour.

On the reward side, rows from the fourth on first load "paihangdi05" and then, if the bracket holds the player's rank, load "paihangdi04" over it. With a rank of 15 and a bracket from 11 to 20, the present lines load both backgrounds and keep the second. Deciding first and loading once gives "paihangdi04" directly, and every other bracket in that branch gets "paihangdi05" as before.

The highlight test is currently written twice, as an equality for single-rank brackets and as an inclusive range for the rest. When start and end are equal, the inclusive range holds exactly when the rank equals that number, so one range test serves both. A bracket with start and end both 5 is highlighted for rank 5 and not for 4 or 6, the same as now. The ends of a range stay inclusive, so ranks 11 and 20 both highlight the bracket from 11 to 20.

The label format "ANIMALSINCOMMING_20" is fetched from StringManager inside both branches, once per row from the fourth on. It does not depend on the row, so one lookup before the loop is enough. The formatting itself stays per row: a single-rank bracket passes its start index and a range passes text such as "11-20". If there are three brackets or fewer, the string is now fetched without being used, which is one lookup and harmless.

One assumption needs checking: that UIImage.Load simply replaces the image. If "paihangdi04" were missing, the earlier load of "paihangdi05" might have acted as a fallback. I take the asset to be there, since it is the normal highlight. Nothing changes for callers: the arena screen still opens this one through Instance(true), and a test that waits for Instance(false) to become null after closing is unaffected.

A test should fill the player list with more than three rows and check that badges are visible on the first three only, and that reward texts are right within a bracket, across a bracket change, and after a row with no bracket. For the reward tab it should cover a rank at each end of a range, a single-rank bracket, and a rank matching none, checking the background and the label each time.

@@ -156,6 +156,12 @@
         SortData data = null;
         {
             m_listPlayers.Clear();
+
+            // Neighbouring rows usually share a reward bracket, so its texts are split out once and
+            // reused until the bracket changes.
+            ArenaConfig.ArenaReward lastReward = null;
+            string strReward1 = "";
+            string strReward2 = "";
             for (int i = 0; i < m_RankPlayers.Count; ++i)
             {
                 data = m_RankPlayers[i];
@@ -190,9 +196,10 @@
 
                     if (image != null)
                     {
-                        // The rank badge is loaded for every row but shown only in the top three,
-                        // where the number text is hidden instead.
-                        image.Load("rank_0" + (i + 1).ToString(), false);
+                        // Only the top three have a rank badge, shown in place of the number text,
+                        // so no other row loads an image.
+                        if (i < 3)
+                            image.Load("rank_0" + (i + 1).ToString(), false);
                         image.SetVisible(i < 3);
                     }
 
@@ -221,12 +228,18 @@
                 // bracket matches, the row's reward texts are left unset.
                 if (tmpReward != null)
                 {
-                    string[] str = tmpReward.m_strReward[0].Split('-');
+                    if (tmpReward != lastReward)
+                    {
+                        string[] str = tmpReward.m_strReward[0].Split('-');
+                        strReward1 = str[2];
+                        str = tmpReward.m_strReward[1].Split('-');
+                        strReward2 = str[2];
+                        lastReward = tmpReward;
+                    }
                     text = (UIText)element.m_Collection.GetObject("txt_reward1", UIObject.UIObjectType.Text);
-                    text.SetText(str[2]);
-                    str = tmpReward.m_strReward[1].Split('-');
+                    text.SetText(strReward1);
                     text = (UIText)element.m_Collection.GetObject("txt_reward2", UIObject.UIObjectType.Text);
-                    text.SetText(str[2]);
+                    text.SetText(strReward2);
                 }
 
             }
@@ -293,6 +306,9 @@
         // Clearing first keeps player rows from mixing with reward rows when switching from tab 0.
         m_listPlayers.Clear();
 
+        // The rank label format is the same for every row, so it is looked up once.
+        string strRankFormat = StringManager.GetString("ANIMALSINCOMMING_20");
+
         // Rows follow config order. The first three list positions get the rank_01 to rank_03
         // badges and backgrounds with an empty rank text, whatever index range those entries hold.
         for (int i = 0; i < ArenaConfig.m_listArenaReward.Count; ++i)
@@ -333,31 +349,23 @@
                     // Only rows from the fourth on can get the highlight background, so a player
                     // whose bracket is among the first three list entries gets no highlight here.
                     image.SetVisible(false);
-                    rankBg.Load("paihangdi05", false);
-
-                    // Single-rank brackets show one number, ranges show "start-end"; the player's
-                    // bracket gets a highlight background.
+                    // The player's bracket gets the highlight background; deciding that first means
+                    // each row loads only one background.
+                    bool isCurBracket = (tmpReward.m_unStartIndex <= ArenaManager.m_nCurRank)
+                        && (ArenaManager.m_nCurRank <= tmpReward.m_unEndIndex);
+                    rankBg.Load(isCurBracket ? "paihangdi04" : "paihangdi05", false);
+
+                    // Single-rank brackets show one number, ranges show "start-end".
                     if (tmpReward.m_unStartIndex == tmpReward.m_unEndIndex)
                     {
-                        if (tmpReward.m_unStartIndex == ArenaManager.m_nCurRank)
-                        {
-                            rankBg.Load("paihangdi04", false);
-                        }
-
                         // Example: a bracket with start and end both 5 formats 5; a range from 11
                         // to 20 formats the text "11-20".
-                        strRank = string.Format(StringManager.GetString("ANIMALSINCOMMING_20"), tmpReward.m_unStartIndex);
+                        strRank = string.Format(strRankFormat, tmpReward.m_unStartIndex);
                     }
                     else
                     {
-                        if ((tmpReward.m_unStartIndex <= ArenaManager.m_nCurRank)
-                            && (ArenaManager.m_nCurRank <= tmpReward.m_unEndIndex))
-                        {
-                            rankBg.Load("paihangdi04", false);
-                        }
-
                         strRank = tmpReward.m_unStartIndex + "-" + tmpReward.m_unEndIndex;
-                        strRank = string.Format(StringManager.GetString("ANIMALSINCOMMING_20"), strRank);
+                        strRank = string.Format(strRankFormat, strRank);
                     }
                 }
                 rankText.SetText(strRank);
